Flying enemies appear in the same spots every round. The ground strip reshuffles its stage and monster tables as it goes, but the table that decides where the flying enemy appears is shuffled only once, at start, so its ten-slot pattern repeats for the whole run. Designers want an inspector option that reshuffles it every round. It should be off by default so the current behaviour stays unchanged.

In CreatMonster, each of the three slots per tile calls StageAdd and then checks Tycount[StageCount] against 1 + MainUi.HardLv / 3 to decide whether an en_ty goes there. StageAdd advances StageCount and wraps it back to 0 after ten slots, drawing a fresh Stage with MonNum(10) at that point. Tycount is filled once in Start, and no code ever draws it again; the comment next to the check says so. The values that pass the check therefore sit at the same offsets within every ten-slot round. At HardLv 0 the threshold is 1, so exactly one slot per round gets a flyer. If Start happens to put the 1 at index 4, every round places its flyer at index 4, and the only thing that moves it around is how rounds line up with tiles. At HardLv 3 the threshold is 2 and the two flyer slots are fixed in the same way.

The wrap inside StageAdd is the natural place to draw Tycount again. Tycount is indexed by StageCount, so drawing it at the same moment as Stage keeps the new permutation aligned with slot 0 of the new round. The check that follows StageAdd then reads the new table straight away. I considered shuffling Tycount in CreatMonster itself. I rejected that because it would also need to know about the wrap, and the fire-run branch, which also calls StageAdd, would need the same code twice. Putting it in StageAdd covers both paths with one condition. Another approach would redraw only the en_ty position at random on each slot. That gives up the one-per-round guarantee that the permutation gives, so I keep MonNum(10).

I add a public bool next to the other table fields so it can be set per prefab in the inspector. It defaults to false. With it false, StageAdd does exactly what it does now: it redraws Stage, resets StageCount and increments ItemCount. The number of flyers per round does not change in either case, because a permutation of 1..10 always has the same count of values at or below the threshold. Only their positions change. The StageAdd summary and the comment at the Tycount check both say the table is never reshuffled, and that becomes conditional, so I update both.

Nothing outside the class should depend on Tycount, because it is private. The type appears in a list of types in the run-end tests, and one more public field is probably harmless there, but that still needs checking. A test should pin down two cases. With the option off, Tycount is identical before and after ten StageAdd calls. With it on, after ten calls it is still a permutation of 1..10, and the flyer count per round at a given HardLv stays the same.

@@ -33,6 +33,11 @@
     private int[] Monster;
     private int[] Stage;
     private int[] Tycount;
+    /// <summary>
+    /// When set, Tycount is drawn again each time Stage is, so flying enemies no longer sit in the
+    /// same slots every round. Off by default, which keeps the single shuffle made in Start.
+    /// </summary>
+    public bool reshuffleTy;
     private int MonCount;
     private int StageCount;
     private int GrandFar;
@@ -148,7 +153,7 @@
 
     /// <summary>
     /// Each call consumes one Stage entry. After ten, a fresh shuffle is drawn and ItemCount counts
-    /// the finished round.
+    /// the finished round. With reshuffleTy set, Tycount is drawn again at the same point.
     /// </summary>
     private void StageAdd()
     {
@@ -156,6 +161,10 @@
         if (StageCount > 9)
         {
             Stage = MonNum(10);
+            if (reshuffleTy)
+            {
+                Tycount = MonNum(10);
+            }
             StageCount = 0;
             ItemCount++;
         }
@@ -335,8 +344,8 @@
                     StageAdd();
                 }
 
-                // Reads the slot index after StageAdd. Tycount is never reshuffled, so the same
-                // ten values repeat.
+                // Reads the slot index after StageAdd. Tycount is reshuffled only when reshuffleTy
+                // is set; otherwise the same ten values repeat.
                 if ((Tycount[StageCount] <= (1 + MainUi.HardLv / 3)) && !MainUi.isNoEnmy && MainUi.isGameStar)
                 {
                     Instantiate(en_ty, new Vector3(M_x, MainUi.P_y + Random.Range(1f, 2.5f), en_ty.transform.position.z), en_ty.transform.rotation);
